The HUD drawing code repeats itself: every text line spells out the same sprite batch call with the same font, left margin and vector construction, and each game value is read through its own `(Game as Game)` cast. Adding or moving a HUD line means copying all of that again. The HUD should draw exactly what it draws today, with that repetition gone.

Draw writes five lines of text. Each is a full `spriteBatch.DrawString(font, ..., new Vector2(10, y), color)` call, and only the text, the vertical position and the color differ. Four of the five also reach into the game with `(Game as Game)`, once per value read: the camera's yaw and pitch, the player's position and the physics space's entity count. The cast exists because the HUD needs the Testing3D game's members, as the class comment says. But repeating it inline makes each line long and buries the part that actually varies, which is the label and value. The fixed x of 10 appears five times, so moving the text block means five matching changes.

I want two small private helpers next to the other members: a property that returns `Game as Game` once, and a method that draws one line of text at the left margin given its text, y and color. Draw then fetches the game into a local at the start of the text section and calls the line helper five times. I keep `as` rather than a hard cast. That way a non-Testing3D game still fails the way it does today, with a null dereference on the first camera access, after the FPS line is queued. It does not become a different exception. The new local is read only after that point, so behaviour in that case does not change. The game instance doesn't change during a frame, so reading it once instead of four times returns the same object.

I considered going further and giving the y positions or the yaw and pitch format string their own constants. The positions are uneven (10, 50, 80, 120, 160) and read fine next to their labels. The shared angle format only occurs twice and already has an explanatory comment. Pulling those out would spread the layout across the class for little gain, so I leave them inline. The crosshair draw and the graphics state reset after `spriteBatch.End()` stay as they are. The helper only wraps `DrawString` and has to be called between Begin and End, which it is.

The labels, format strings, coordinates and colors must stay character-for-character the same, including the padding spaces after each label and the `°` sign. The entity line must stay `Color.Gray` while the others stay `Color.Black`. Visually, nothing should differ. A check could render the HUD with a known camera state and compare the strings passed to the sprite batch before and after.

For example, with a camera yaw of 5.5 degrees, the current code draws "Yaw:       05.50°" at (10, 50) in black. The new code passes the same formatted string and 50 to the helper, which builds `new Vector2(10, 50)` and draws it in black, giving the same result. With 12 entities in the space, both versions draw "Entities: 12" at (10, 160) in gray.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// The surrounding game as the Testing3D game type, which exposes the camera, player
+        /// and physics space shown on the HUD.
+        /// </summary>
+        private Game TestingGame
+        {
+            get { return Game as Game; }
+        }
+
+        /// <summary>
+        /// Draws one line of HUD text at the left margin. Must be called between
+        /// spriteBatch.Begin and spriteBatch.End.
+        /// </summary>
+        /// <param name="text">the text to draw</param>
+        /// <param name="y">the vertical position in pixels</param>
+        /// <param name="color">the text color</param>
+        private void DrawLine(string text, float y, Color color)
+        {
+            spriteBatch.DrawString(font, text, new Vector2(10, y), color);
+        }
+
+        /// <summary>
         /// Draws the HUD text and crosshair, then restores the graphics state.
         /// </summary>
         /// <param name="gameTime">scale-neutral time information</param>
@@ -69,16 +90,17 @@
             spriteBatch.Begin();
 
             // Draw the text.
-            spriteBatch.DrawString(font, string.Format("FPS:      {0}", framerateCounter.FrameRate), new Vector2(10, 10), Color.Black);
+            Game game = TestingGame;
+            DrawLine(string.Format("FPS:      {0}", framerateCounter.FrameRate), 10, Color.Black);
             // The positive format section starts with a space and the negative one with a minus,
             // so 5.5 shows as " 05.50" and -5.5 as "-05.50". This keeps the column aligned.
-            spriteBatch.DrawString(font, string.Format("Yaw:      {0: 00.00;-00.00}°", MathHelper.ToDegrees((Game as Game).Camera.Yaw)), new Vector2(10, 50), Color.Black);
-            spriteBatch.DrawString(font, string.Format("Pitch:    {0: 00.00;-00.00}°", MathHelper.ToDegrees((Game as Game).Camera.Pitch)), new Vector2(10, 80), Color.Black);
-            spriteBatch.DrawString(font, string.Format("Position: {0}", (Game as Game).Player.Position.ToString()), new Vector2(10, 120), Color.Black);
+            DrawLine(string.Format("Yaw:      {0: 00.00;-00.00}°", MathHelper.ToDegrees(game.Camera.Yaw)), 50, Color.Black);
+            DrawLine(string.Format("Pitch:    {0: 00.00;-00.00}°", MathHelper.ToDegrees(game.Camera.Pitch)), 80, Color.Black);
+            DrawLine(string.Format("Position: {0}", game.Player.Position.ToString()), 120, Color.Black);
 
             // This counts every entity in the physics space, including the player's body and the
             // big block.
-            spriteBatch.DrawString(font, string.Format("Entities: {0}", (Game as Game).Space.Entities.Count), new Vector2(10, 160), Color.Gray);
+            DrawLine(string.Format("Entities: {0}", game.Space.Entities.Count), 160, Color.Gray);
 
             // Draw the crosshair.
             spriteBatch.Draw(crosshair, new Rectangle(GraphicsDevice.Viewport.Width / 2 - 25, GraphicsDevice.Viewport.Height / 2 - 25, 50, 50), Color.White);
